Two loaders in the article editor recover badly when a load fails partway. If the article's picture cannot be read, the article counts as not loaded, so the next load writes all article texts again and discards what the user has typed since. If building the category tree fails, the tree stays empty but counts as built, so it remains empty until another shop value is chosen. After a failed picture load, typed texts must survive. After a failed tree build, the next attempt must build the tree again. Successful loads and the exceptions raised must stay as they are.

Both faults have the same cause: the marker that says "this part is loaded" is written at the wrong moment. LoadArticleInfo writes its marker too late for the texts, and LoadCategoryTree writes its marker too early for the nodes. In each case a call that throws leaves a state that the next call misreads.

In LoadArticleInfo, ltrLdbZe7kG is checked on entry and set to true only as the very last statement. Between those two points the method copies fields such as cBarcode, cISBN, cUPC and cASIN into text controls, and then it deals with the picture. The picture ends in Image.FromStream, which throws an ArgumentException when the bytes in pict are not a valid image. At that moment every text is already on screen and editable, but ltrLdbZe7kG is still false. The next call therefore passes the check and assigns all texts from oArtikel again.

A concrete case: the article's cASIN is "A1" and its picture bytes are damaged. The first call puts "A1" into f3pLLMxWWQM and throws at the picture. The user types "A2" and the loader runs again, probably on a return to the tab. Under the present lines f3pLLMxWWQM goes back to "A1" without any notice, and the call throws once more. With the texts marked as loaded on their own, the second call leaves "A2" alone and only tries the picture again.

In LoadCategoryTree the order is the other way round. The Tag of OSQLafx4w2y receives the value from tckLd8oZqgg() first, then the nodes are cleared, and only then does AmazonBTG2TreeView.Init run. Suppose the value is 3 and Init throws. The Tag is 3 and the tree has no nodes. On the next call with 3 the comparison is 3 == 3, so the method returns at once and the user looks at an empty tree. Only a different value, say 4, gets past that check. With the Tag written after the last node, the failed call leaves the Tag at null, and the next call with 3 builds the tree.

For the article I split the work into LoadArticleTexts and LoadArticlePicture, and LoadArticleInfo calls them in that order. ltrLdbZe7kG keeps guarding the texts and is now set directly after the cASIN assignment. The picture gets a bool of its own, articlePictureLoaded, which is set after the image has been assigned or when there is no picture to show. Simply moving the ltrLdbZe7kG assignment above the picture code would protect the typed texts too, but a picture that failed once, for instance because of a short database problem, would then never be tried again in that form.

I also considered catching the exception around Image.FromStream and carrying on without a picture. That would hide a damaged picture from whoever handles the exception today, and it would not help when the database read itself fails. Letting the exception through keeps the visible failure as it is and limits the fix to the state that remains afterwards. The cost is that a permanently damaged picture still throws on every call, exactly as it does now.

One detail of the new flag needs care. Other code in this partial class may reset ltrLdbZe7kG to false to force a fresh load, and today such a reset also reloads the picture. To preserve that, LoadArticleTexts sets articlePictureLoaded back to false just before it sets ltrLdbZe7kG to true. Whoever resets the existing flag then still gets texts and picture together, without having to know about the second field.

For the tree, the obvious alternative is to build the new nodes first and to clear the old ones only once Init has succeeded. I decide against it because a failed change from 3 to 4 would leave the categories for 3 on screen while 4 is selected, and the user could pick a category that does not belong to the selection. An empty tree is the more honest result. So the Tag is set to null, the nodes are cleared, the build runs, and the Tag gets the value at the end. If the failure happens halfway through the foreach, some nodes remain, but the null Tag makes the next call clear them before it builds again.

I also read tckLd8oZqgg() once in that branch and use the local treeValue for the comparison, for Init and for the Tag. The present lines call it separately for each of these. Since the Tag is now written after the build, a single read guarantees that it names the value the nodes were really built for. It is still boxed as an int, so the unboxing cast in the check keeps working.

Two things outside these lines still have to be checked. If other code reads ltrLdbZe7kG to decide whether the texts may be saved, it now sees true after a failed picture load; that is right, because the texts are complete, but it is a difference. If an event handler of OSQLafx4w2y casts the Tag to int while the nodes are being cleared or added, it would now meet null. Likewise, a second call arriving in the middle of Init would start another build, which matters only if Init processes window messages.

The comments need to follow. The header says that each of the first three loaders sets one bool field, which no longer fits the article, and the summary of LoadArticleInfo describes the repeated full load as intended behaviour. The summary of LoadCategoryTree should say what a failed build leaves behind.

A test should pin down both recoveries. For the article, make the picture fail, change a text, call LoadArticleInfo again with a valid picture, and expect the changed text together with the image. For the tree, let Init throw for 3, expect a null Tag and no nodes, then let it succeed for 3 and expect the nodes and a Tag of 3. A third call with 3 should keep the same node objects, and a normal first load of the article should set both flags.

@@ -1,11 +1,12 @@
 /*
  * Fills and loads the controls of a tabbed article editor form. One method fills a set of combo
  * boxes with fixed choices, copies one list into three other boxes and preselects entries. The
- * other four methods each load one area from the article (oArtikel), the listing item
- * (oAmazonItem), the account (oAmazonUser) or the value from tckLd8oZqgg(). Each of the first
- * three sets its own bool field once it has run, so repeated calls return early. The category tree
- * instead keeps the value it was built for in the tree's Tag and rebuilds only when that value
- * changes.
+ * other methods load one area each from the article (oArtikel), the listing item (oAmazonItem),
+ * the account (oAmazonUser) or the value from tckLd8oZqgg(). The article texts, the article
+ * picture, the account selection and the item pictures each have their own bool field, which is set
+ * once that part is loaded, so repeated calls skip it. The category tree instead keeps the value it
+ * was completely built for in the tree's Tag and rebuilds when that value changes or when the last
+ * build failed.
  */
 #pragma warning disable 1591
 using System.IO;
@@ -151,13 +152,24 @@
         }
 
         /// <summary>
-        /// Copies fields of oArtikel into the article controls and shows the article's first
-        /// picture. The ltrLdbZe7kG flag is set only at the end: if any step throws, the flag stays
-        /// false and the next call repeats the whole load. Once the flag is set, later calls return
-        /// without overwriting texts the user may have edited.
+        /// Loads the article controls in two steps, first the texts and then the article's first
+        /// picture. Each step has its own flag, so a picture that fails to load is tried again on
+        /// the next call without the texts being written a second time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadArticleInfo()
+        {
+            this.LoadArticleTexts();
+            this.LoadArticlePicture();
+        }
+
+        /// <summary>
+        /// Copies fields of oArtikel into the article controls. The ltrLdbZe7kG flag is set as soon
+        /// as the last text is in place. From then on, later calls return without overwriting texts
+        /// the user may have edited.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadArticleTexts()
         {
             if (this.ltrLdbZe7kG)
                 return;
@@ -174,6 +186,23 @@
             this.EVpLL8oaP69.Text = this.oArtikel.cISBN;
             this.X1mLLb9YVIZ.Text = this.oArtikel.cUPC;
             this.f3pLLMxWWQM.Text = this.oArtikel.cASIN;
+            // Freshly loaded texts always go with a freshly loaded picture, so resetting
+            // ltrLdbZe7kG is enough to reload both.
+            this.articlePictureLoaded = false;
+            this.ltrLdbZe7kG = true;
+        }
+
+        private bool articlePictureLoaded;
+
+        /// <summary>
+        /// Shows the article's first picture. The articlePictureLoaded flag is set only at the end:
+        /// if reading or decoding the picture throws, the next call tries the picture again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadArticlePicture()
+        {
+            if (this.articlePictureLoaded)
+                return;
             // The picture loader is asked for the first picture of the article by its kArtikel
             // key. FilledFromDB tells whether one was found; without one, the picture box keeps
             // whatever image it had.
@@ -186,7 +215,7 @@
                 MemoryStream memoryStream = new MemoryStream(jallaZabild.pict);
                 this.Vj9Ldmq2Mq8.Image = System.Drawing.Image.FromStream(memoryStream);
             }
-            this.ltrLdbZe7kG = true;
+            this.articlePictureLoaded = true;
         }
 
         /// <summary>
@@ -239,7 +268,8 @@
         /// <summary>
         /// Builds the category tree for the value returned by tckLd8oZqgg(). That value must be
         /// zero or more and oAmazonUser must be loaded. Otherwise the user is told to choose a shop
-        /// first and the tab control is switched to the VjALdFs9S8j tab.
+        /// first and the tab control is switched to the VjALdFs9S8j tab. If the build throws, the
+        /// tree's Tag stays null, so the next call builds the tree again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadCategoryTree()
@@ -251,22 +281,27 @@
             }
             else
             {
-                // The tree's Tag holds the int the tree was last built for. If it equals the
-                // current value, say 3 and 3, the existing nodes are kept; a change to 4 clears
-                // and rebuilds them.
-                if (this.OSQLafx4w2y.Tag != null && (int)this.OSQLafx4w2y.Tag == this.tckLd8oZqgg())
+                // Read once, so that the check, the build and the Tag all use the same value.
+                int treeValue = this.tckLd8oZqgg();
+                // The tree's Tag holds the int the tree was last completely built for. If it
+                // equals the current value, say 3 and 3, the existing nodes are kept; a change to
+                // 4 clears and rebuilds them.
+                if (this.OSQLafx4w2y.Tag != null && (int)this.OSQLafx4w2y.Tag == treeValue)
                     return;
-                // The Tag is stored as an int, so the unboxing cast in the check above succeeds on
-                // the next call.
-                this.OSQLafx4w2y.Tag = this.tckLd8oZqgg();
+                // No value is valid while the tree is being built. If the build throws, the Tag
+                // stays null and the next call starts over.
+                this.OSQLafx4w2y.Tag = null;
                 this.OSQLafx4w2y.Nodes.Clear();
                 AmazonXmlFeeds.AmazonBTG2TreeView btG2TreeView = new AmazonXmlFeeds.AmazonBTG2TreeView();
                 // The value is passed to Init as its decimal string, so 3 becomes "3". Each node
                 // in the Nodes of the result is then added to this tree view.
-                foreach (TreeNode treeNode in btG2TreeView.Init(this.tckLd8oZqgg().ToString()).Nodes)
+                foreach (TreeNode treeNode in btG2TreeView.Init(treeValue.ToString()).Nodes)
                 {
                     this.OSQLafx4w2y.Nodes.Add(treeNode);
                 }
+                // The Tag is stored as an int, so the unboxing cast in the check above succeeds on
+                // the next call.
+                this.OSQLafx4w2y.Tag = treeValue;
             }
         }
     }
